The device bundle collector only reports present devices that the package has a driver for. A present device that matches no base driver in the package disappears without trace. When the views come back empty or shorter than expected, nothing tells the caller which devices were looked at and found unsupported.

Make that list of unsupported devices available from the collector class too, lazily and awaitable like the existing views. It must come from the same single collection run and be renewed by a reset. The existing four views, construction and failure handling must stay as they are.

The collector goes through the present devices once, asks for a matching package INF for each, and builds a DeviceDataBundle when there is one. When there is none, nothing happens: the comment above the loop says the device is skipped, and the condition has no other branch. The information that a device was examined and turned down exists for a moment in the loop and is then lost.

That matters when the outcome is disappointing. If a machine has three present devices and none of them matches, all four views are empty. The caller can say that nothing is supported, but not which devices that verdict covers. To find out, it would have to read the devices again and repeat the matching, with the same Extension filter and the same ID rules, and the two copies could drift apart.

So the right place to keep the answer is the loop that already knows it. I want one more lazily started value beside the four views, holding the devices for which matchingInf is null. It carries plain IDevice objects, because a DeviceDataBundle pairs a device with its matching INF and here there is no such INF. IsAudio also reads MatchingInstallerInf.ClassName without a null check, on the stated ground that only matched devices are added, so putting half-empty bundles into the shared list would break that assumption for every predicate that calls it.

One alternative is a second AsyncLazy with its own pass over the devices. It would leave the present method untouched, but it costs another read of the devices and the package INFs, and the two reads could disagree if a device appears or vanishes between them. A device could then show up in both results or in neither. Reset is built around one shared run, and the new value should hang off that same run.

The shared run therefore has to produce two collections instead of one. I give it a small private result type with the bundles and the unsupported devices, and the shared AsyncLazy is typed on that. CreateSubset takes the new shared value and filters its Bundles, so the four predicates stay exactly as written and each subset still copies its matches into its own list. The unsupported devices need no filtering, so their value simply awaits the run and returns that collection.

Since the method no longer returns only bundles, the name CollectBundles would mislead, and I rename it to CollectDevices. It is private, so no caller outside the class is affected. The remark on IsAudio and the opening comment both refer to the old name, and the opening comment and the lock remark both count four references. All of those have to be brought into line, or they become false.

Take a package whose only non-Extension INF lists PCI\VEN_1234&DEV_0001, and two present devices: A with that ID and B with PCI\VEN_1234&DEV_0002. Under the present lines the list ends with one bundle, for A, and B is nowhere. Under the new lines Bundles holds that same bundle for A and NotSupported holds B. The four views filter a list with the same content as before, so their results do not move.

Extension INFs deserve a decision. They are removed from packageInfs before the loop, so a device that only an Extension INF lists gets no match. Say device C has PCI\VEN_1234&DEV_0003 and only an INF of class Extension names it: today C is dropped, and with the change it is listed as not supported. I think that is correct, since an Extension INF only adds to a base driver and this package has no base driver for C. It could surprise someone who sees the ID in a package file, so the property's documentation says so.

A device with no hardware IDs at all lands in the same group, because FindMatchingInf presumably has nothing to match and returns null. I considered leaving such devices out, but they are present and the package has no driver for them, which is precisely what the list claims. Callers who want only devices with a usable ID can filter on HardwareIds themselves.

Failure handling needs the most care in wording. The catch block logs the exception and the method returns whatever it has gathered, and I keep that behaviour and the log text. If reading the package INFs throws, the loop never starts and both collections are empty, so a broken read does not declare every device unsupported. If the exception comes halfway through, devices not yet reached are in neither collection, and so is a matched device whose lookup of the INF in use throws. An empty list of unsupported devices is therefore no proof that every device is covered, and the documentation should not suggest it is.

The lazy and reset semantics carry over without special treatment. The new reference is swapped under the same lock as the other four, so one Reset replaces all five together. A caller still holding the old value keeps its old result, just as with the other views. Awaiting the new property first starts the collection that the four views then reuse, and the other way round.

The construction path stays alone. The tests build the collector as new DeviceBundleCollector(_windows, _windows, _windows), and an extra constructor parameter would serve nothing here, because the list costs almost nothing to keep. There is no switch to turn it on either: it is one reference per unmatched device, inside a result that already lives until the next Reset.

The new property sits on the class and not on IDeviceBundleCollector. Code that holds only the interface cannot reach it until the interface declares it too, and that step has to consider whatever other implementations there may be. Adding it to the class first is compatible with everything that exists, and the name follows the pattern of the neighbouring properties, so it can move up unchanged later.

A test should use a mix of matched and unmatched devices and check that the unmatched ones come back in the order they are read, while the existing views give what they give now. It should cover a device named only by an Extension INF, and a package read that throws, where the new list must be empty. It is also worth counting the device reads: awaiting the new property and then one of the four views must cause one read, and a Reset followed by another await must cause a second one with fresh contents.

@@ -1,10 +1,11 @@
 /*
- * Builds, once per Reset, the list of present devices the package has a driver for, and exposes
- * four filtered views of it as lazily started async values. Reset creates one shared AsyncLazy
- * over CollectBundles and four subset AsyncLazys that each await it. Whichever property is awaited
- * first triggers the single collection, and the others reuse its result. The lock only guards
- * swapping the four references, so a caller holding an old AsyncLazy keeps its old result after
- * Reset. A collection failure is logged, and the bundles gathered so far are kept.
+ * Sorts, once per Reset, the present devices into those the package has a driver for and those it
+ * has none for. Four filtered views of the first group, and the whole second group, are exposed as
+ * lazily started async values. Reset creates one shared AsyncLazy over CollectDevices and five
+ * AsyncLazys that each await it. Whichever property is awaited first triggers the single
+ * collection, and the others reuse its result. The lock only guards swapping the five references,
+ * so a caller holding an old AsyncLazy keeps its old result after Reset. A collection failure is
+ * logged, and what was gathered so far is kept; devices not reached by then are in neither group.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         private readonly IDriverStoreDriverCollector _driverStoreDriverCollector;
         private readonly IInfFilesReader _infFilesReader;
         /// <summary>
-        /// Guards the four AsyncLazy fields; Reset replaces all four together under it.
+        /// Guards the five AsyncLazy fields; Reset replaces all five together under it.
         /// </summary>
         private readonly object _lock = new object();
 
@@ -42,6 +43,7 @@
         private AsyncLazy<ICollection<DeviceDataBundle>> _displayAndAudio;
         private AsyncLazy<ICollection<DeviceDataBundle>> _displayWithDriversInUse;
         private AsyncLazy<ICollection<DeviceDataBundle>> _audioWithDriverInUse;
+        private AsyncLazy<ICollection<IDevice>> _notSupported;
 
         public DeviceBundleCollector(IDevicesCollector devicesCollector, IDriverStoreDriverCollector driverStoreDriverCollector,
             IInfFilesReader infFilesReader)
@@ -74,30 +76,44 @@
             get { lock (_lock) { return _audioWithDriverInUse; } }
         }
 
+        /// <summary>
+        /// The present devices, of any class, that the package has no base driver for, in the order
+        /// they were read. A device that only an Extension INF lists is included, and so is a device
+        /// without hardware IDs. After a collection failure the list can be incomplete, so an empty
+        /// one does not prove that every device is supported.
+        /// </summary>
+        public AsyncLazy<ICollection<IDevice>> PresentDevicesNotSupportedByInstaller
+        {
+            get { lock (_lock) { return _notSupported; } }
+        }
+
         public void Reset()
         {
-            // The four subsets share one collection run.
-            var allBundles = new AsyncLazy<ICollection<DeviceDataBundle>>(() => Task.FromResult(CollectBundles()));
+            // The four subsets and the unsupported devices share one collection run.
+            var collected = new AsyncLazy<CollectedDevices>(() => Task.FromResult(CollectDevices()));
 
             lock (_lock)
             {
                 // Everything that is not audio: display devices plus any other class the package
                 // INFs cover.
-                _displayAndOther = CreateSubset(allBundles, b => !IsAudio(b));
-                _displayAndAudio = CreateSubset(allBundles, b => IsDisplay(b) || IsAudio(b));
+                _displayAndOther = CreateSubset(collected, b => !IsAudio(b));
+                _displayAndAudio = CreateSubset(collected, b => IsDisplay(b) || IsAudio(b));
                 // Needs a display package INF and an INF in use from the same provider; a device
                 // with no INF in use is left out.
-                _displayWithDriversInUse = CreateSubset(allBundles, b => IsDisplay(b) && UsesPackageProvider(b));
-                _audioWithDriverInUse = CreateSubset(allBundles, b => IsAudio(b) && UsesPackageProvider(b));
-            }
-        }
-
-        private static AsyncLazy<ICollection<DeviceDataBundle>> CreateSubset(AsyncLazy<ICollection<DeviceDataBundle>> allBundles,
+                _displayWithDriversInUse = CreateSubset(collected, b => IsDisplay(b) && UsesPackageProvider(b));
+                _audioWithDriverInUse = CreateSubset(collected, b => IsAudio(b) && UsesPackageProvider(b));
+                // Not a subset of the bundles: these devices have no package INF to bundle, so the
+                // list is handed out unfiltered.
+                _notSupported = new AsyncLazy<ICollection<IDevice>>(async () => (await collected).NotSupported);
+            }
+        }
+
+        private static AsyncLazy<ICollection<DeviceDataBundle>> CreateSubset(AsyncLazy<CollectedDevices> collected,
             Func<DeviceDataBundle, bool> predicate)
         {
-            // Each subset filters the shared result once and copies it into its own list, which
+            // Each subset filters the shared bundles once and copies them into its own list, which
             // every later await reuses.
-            return new AsyncLazy<ICollection<DeviceDataBundle>>(async () => (await allBundles).Where(predicate).ToList());
+            return new AsyncLazy<ICollection<DeviceDataBundle>>(async () => (await collected).Bundles.Where(predicate).ToList());
         }
 
         private static bool IsDisplay(DeviceDataBundle bundle)
@@ -106,7 +122,7 @@
         }
 
         /// <summary>
-        /// MatchingInstallerInf cannot be null here, because CollectBundles only adds bundles that
+        /// MatchingInstallerInf cannot be null here, because CollectDevices only adds bundles that
         /// have a matching INF.
         /// </summary>
         private static bool IsAudio(DeviceDataBundle bundle)
@@ -124,9 +140,26 @@
                    && string.Equals(bundle.InfUsedByDevice.Provider, bundle.MatchingInstallerInf.Provider, StringComparison.OrdinalIgnoreCase);
         }
 
-        private ICollection<DeviceDataBundle> CollectBundles()
-        {
-            var bundles = new List<DeviceDataBundle>();
+        /// <summary>
+        /// What one collection run found. Each device read goes into at most one of the two
+        /// collections.
+        /// </summary>
+        private sealed class CollectedDevices
+        {
+            /// <summary>
+            /// Devices with a matching package INF, each with that INF and the one in use.
+            /// </summary>
+            public ICollection<DeviceDataBundle> Bundles { get; } = new List<DeviceDataBundle>();
+
+            /// <summary>
+            /// Devices without a matching package INF.
+            /// </summary>
+            public ICollection<IDevice> NotSupported { get; } = new List<IDevice>();
+        }
+
+        private CollectedDevices CollectDevices()
+        {
+            var collected = new CollectedDevices();
 
             try
             {
@@ -136,7 +169,7 @@
                     .Where(inf => !string.Equals(inf.ClassName, ExtensionClassName, StringComparison.OrdinalIgnoreCase))
                     .ToList();
 
-                // A device that matches no package INF is skipped.
+                // A device that matches no package INF gets no bundle and is listed separately.
                 foreach (var device in _devicesCollector.GetPresentDevices())
                 {
                     var matchingInf = FindMatchingInf(device, packageInfs);
@@ -145,7 +178,11 @@
                     {
                         // The INF in use is null when the device has no driver INF name or reading
                         // it fails.
-                        bundles.Add(new DeviceDataBundle(device, matchingInf, _driverStoreDriverCollector.GetInfUsedByDevice(device)));
+                        collected.Bundles.Add(new DeviceDataBundle(device, matchingInf, _driverStoreDriverCollector.GetInfUsedByDevice(device)));
+                    }
+                    else
+                    {
+                        collected.NotSupported.Add(device);
                     }
                 }
             }
@@ -154,7 +191,7 @@
                 Logger.Exception(e, "Something went wrong while collecting the devices supported by the installer.");
             }
 
-            return bundles;
+            return collected;
         }
 
         private static IInfFile FindMatchingInf(IDevice device, ICollection<IInfFile> packageInfs)
